ReadChunk in PngChunkReader returns null both when a chunk runs up to the end of the stream and when strict mode drops a non-critical chunk with a bad CRC. A returned chunk likewise does not say whether its CRC was verified, skipped or missing. An importer that wants to warn about a damaged or cut-off PNG therefore has nothing to go on. Let a caller find out how a chunk read ended, per call. Existing ReadChunk calls must keep compiling and must return, throw and position the stream exactly as they do today.

ReadChunk has several ways to finish, but its return type can express only two of them: a Chunk or null. One null comes from the branch for a chunk that leaves no room before the stream end, right after the seek by four bytes. The other comes from strict mode, where a non-critical chunk with a bad CRC is dropped instead of throwing. These are different kinds of damage, one a cut-off file and the other altered bytes, yet the caller receives the same value for both.

The non-null result has the same problem. It is returned when the CRC has been checked and matches, when the lenient path has just stepped over the CRC field, and when the data was parsed but the CRC field itself is missing. A caller that holds the chunk cannot tell whether anyone looked at its checksum. All of this is known inside ReadChunk at the moment it returns, so the cause is only that the method does not pass the information on.

I want a small enum, ChunkReadStatus, with one value per way of returning: CrcVerified, CrcNotChecked, CrcMissing, Truncated and CrcMismatch. A ReadChunk overload hands it back through an out parameter. The existing two-argument ReadChunk stays and forwards to that overload, discarding the status. PngImporter calls the two-argument form with a reader and its image options, and that call keeps compiling and gets the same chunk or null as before.

The obvious alternative is a property on the reader that holds the status of the last read. I reject it because readers are kept in a list of handlers and are probably reused for many chunks, so a property could be overwritten before the caller looks at it. An out parameter belongs to the call that produced it. Throwing in more cases is no option either, because it would turn files that load today into failures.

An example for the null results: suppose the chunk data ends at position 150 and the stream is 150 bytes long. With a lenient appearance the present code returns null, and the new overload returns null with Truncated. In strict mode, a non-critical chunk that fits in the stream but has a wrong stored CRC also gives null today; the overload returns null with CrcMismatch. The two-argument method still gives plain null for both inputs.

For the chunks that are returned, take data that ends at position 150 in a stream of 152 bytes. Only two bytes remain, so the CRC is missing, and the lenient path returns the parsed result now and afterwards; the overload adds CrcMissing. If the stream is long enough, lenient mode gives CrcNotChecked, because the field is stepped over without being compared. A caller must not read that value as a sign that the data is sound, so I say this in its comment. Strict mode with a matching CRC gives CrcVerified.

Some boundaries deserve care. Data that ends exactly at the stream end counts as Truncated and not as CrcMissing, because that branch returns before any parsing; the name has to follow the existing behaviour. The exceptions stay as they are, and since an out argument carries nothing useful after a throw, the status describes only normal returns. If a subclass returns null from its own parsing, the status still reports what happened to the CRC, so callers should look at the status rather than infer it from null. The compiler helps here as well: an out parameter must be assigned on every returning path, so no exit can be forgotten.

A test should pin down each of the five values with a small in-memory stream, including the 150 and 152 byte cases above, and check the returned chunk or null together with the status. It should also run the same inputs through the two-argument method and confirm that the result and the final stream position agree with those of the overload. The comment at the top of the file needs a sentence on the new outcome report, since it describes the behaviour of ReadChunk as a whole.

@@ -3,7 +3,9 @@
  * ReadChunk reads the big-endian length, skips the type, parses the data and moves to the chunk
  * end. In strict mode it also checks the CRC. Strict mode applies when the appearance's line
  * weight is zero or the appearance is an enabled FlagState2. Otherwise truncation and CRC checks
- * are skipped, and ReadChunk steps past the CRC field.
+ * are skipped, and ReadChunk steps past the CRC field. The ReadChunk overload with a
+ * ChunkReadStatus also reports how the read ended, so that a null chunk can be told apart as
+ * truncated or corrupt.
  */
 using ZenviNor;
 using ZenviNor.CadExceptions;
@@ -37,7 +39,35 @@
 		return stream.ReadInt32() == (int)ReadChunkType();
 	}
 
+	/// <summary>
+	/// Tells how a ReadChunk call that returned normally has ended.
+	/// </summary>
+	public enum ChunkReadStatus
+	{
+		// The data was parsed and the stored CRC matches (strict mode).
+		CrcVerified,
+		// The data was parsed and the CRC field was stepped over without being compared. This
+		// says nothing about whether the data is intact.
+		CrcNotChecked,
+		// The data was parsed, but fewer than four bytes follow it. Strict mode throws instead.
+		CrcMissing,
+		// The data reaches or passes the stream end. It was not parsed and the chunk is null.
+		Truncated,
+		// A non-critical chunk failed the CRC check in strict mode and was dropped as null.
+		CrcMismatch
+	}
+
 	public Chunk ReadChunk(BigEndianStream stream, EntityAppearance appearance)
+	{
+		ChunkReadStatus status;
+		return ReadChunk(stream, appearance, out status);
+	}
+
+	/// <summary>
+	/// Reads the chunk like the two-argument ReadChunk and also reports how the read ended. The
+	/// status is meaningful only when no exception is thrown.
+	/// </summary>
+	public Chunk ReadChunk(BigEndianStream stream, EntityAppearance appearance, out ChunkReadStatus status)
 	{
 		bool strict = false;
 		if (appearance != null)
@@ -57,6 +87,7 @@
 				throw new ImageLoadException(ResourceStrings2.GetString(-923676312));
 			}
 			stream.Seek(4L, SeekOrigin.Current);
+			status = ChunkReadStatus.Truncated;
 			return null;
 		}
 		Chunk result = ReadChunkData(stream, length);
@@ -69,6 +100,7 @@
 			{
 				throw new ImageLoadException(ResourceStrings2.GetString(-923676312));
 			}
+			status = ChunkReadStatus.CrcMissing;
 			return result;
 		}
 		if (strict)
@@ -81,12 +113,15 @@
 				}
 				// In strict mode, a non-critical chunk with a bad CRC is dropped as null instead
 				// of throwing.
+				status = ChunkReadStatus.CrcMismatch;
 				return null;
 			}
+			status = ChunkReadStatus.CrcVerified;
 		}
 		else
 		{
 			stream.Seek(4L, SeekOrigin.Current);
+			status = ChunkReadStatus.CrcNotChecked;
 		}
 		return result;
 	}
